An export always ends up in one data file, however many rows the reader delivers. Very large exports are therefore awkward to copy, load in parallel or resume. We want an optional integer RowsPerFile setting that caps the rows in each data file. The first file keeps the DataFile name and further ones carry a number before the extension, such as rows.2.csv. Every file must be loadable alone, with its own column description and the configured header. Without the setting, or with zero or less, output stays as it is. The returned count still covers all rows, and check-only mode still creates nothing.

ProcessReader opens exactly one output stream, through File.Create(DataFile) in a using statement, and every batch of formatted rows goes to that stream until the reader runs dry. Nothing in the configuration can influence this. The batching at 100000 rows only limits how much text is held in memory; it has no effect on how large the file becomes. So the size of the result is decided entirely by the input, and whoever consumes it has to take it as a single piece.

Cutting the finished file up afterwards is a poor substitute. With HeaderPlace.WithData only the first piece would hold the header line, and none but the first would have a .meta file beside it. The comment next to the .meta write says that DefaultMeta reads those lines back to type the columns, so a piece without one is probably not loadable with proper types. The writer already has the metadata and the header text in hand, and it knows where each row ends, so this is the right place to divide the output.

The setting is a row count and not a byte count. The loop already counts rows, a row limit never splits a record, and the result is easy to predict: a caller who knows the limit and the returned total can work out how many files there are. A byte limit would need the encoded length of each row before deciding, while the text is only encoded one batch at a time today. I read the setting as RowsPerFile with a default of 0, and treat anything at or below zero as no limit. The constructor already uses Get with character and enum defaults, so an integer default probably works the same way, but that should be checked against IData.

For names, the first file keeps DataFile exactly and later ones put the number in front of the extension. This has a useful property: an export that fits within the limit produces the same files as one with no limit at all. Numbering the first file too would look more regular, but a consumer that opens DataFile would then find nothing as soon as somebody turned the setting on. Path.ChangeExtension with ".2.csv" turns rows.csv into rows.2.csv, and the companion names follow from that as rows.2.meta and rows.2.hdr.

A DataFile without an extension is the odd case. The second file for rows becomes rows.2, and changing the extension of that to .meta gives rows.meta again, which is the companion of the first file. The contents are identical for every file of a run, so rewriting it does no harm, and a lookup by changed extension still finds the right text. The same holds for .hdr. I accept this instead of inventing a second naming rule.

A variable declared by using cannot be assigned again, so the stream has to live in something that can replace it. I put it in a small private nested class, DataFileSet, which owns the current stream, the metadata text, the header and the file number. The outer using then disposes that object, and the nesting of ProcessReader stays as it is. The alternative is a reassigned local with try and finally around the whole loop, plus the metadata and header steps repeated at the switch. That would spread one concern over several spots in an already long method.

The order at the start matters. At present the .meta file is written first, then the data file is created, and only then is the QueuedDataReader built over the input. The DataFileSet constructor opens the first file before the reader exists, so a bad path still fails before any reading ahead begins. The metadata text is also still gathered from inputReader beforehand, and later files reuse the string. Asking inputReader for names or types in the middle of a run would risk touching it while the queue is probably reading from it on another thread.

The header comes from the names on the queued reader, so it is only known after the first file is open. WriteHeader therefore does two things: it writes the header for the current file and remembers the text. OpenNext calls it again only when a text has been remembered, which is never true for the first file. The switch over HeaderPlace keeps its two cases, with the Extern path based on the current file name, so None still writes nothing for any file.

The moment of switching is the easiest thing to get wrong. If I opened a new file as soon as the current one is full, an export whose row count is an exact multiple of the limit would end with an extra file holding no rows. I check at the top of the loop body instead, after Read has returned true, so a further file is only opened when there is a row to put in it. An input with no rows still gives the one file it gives today, with the header if that is configured.

Before switching, the text in the StringBuilder belongs to the full file and has to be written there. The switch writes it, clears the builder, and resets both the batch counter and the per-file counter. With a limit of 150000, a batch goes out at row 100000 and the remaining 50000 rows go out when row 150001 arrives. With a limit of exactly 100000 the builder is already empty at the switch, and writing an empty string puts no bytes in the file. The per-file counter is a long, because without a limit it simply keeps growing along with ret.

Take DataFile rows.csv, the default header and five input rows. Under the present lines, a RowsPerFile of 2 in the configuration is never read: rows.csv gets the header and all five rows, there is one rows.meta, and the method returns 5. Under the new lines rows.csv holds the header and rows one and two, rows.2.csv holds the header and rows three and four, and rows.3.csv holds the header and row five. Each has its own .meta file, and the return value is still 5. With four rows there are two files and no rows.3.csv.

In check-only mode the output object is null, just as the stream is now, and the switch condition tests for that first. No files are created, the limit has no effect, and ret counts as before. The batch branch currently encodes the text to bytes even when there is no stream to receive them; moving the encoding into Write drops that wasted step without changing anything a caller can see. The builder is still cleared there in both modes, so memory stays bounded.

Two limits are worth stating. If the input fails halfway, the files already closed are complete and the current one is cut short, much as the single file is today. And a run that produces fewer files than an earlier one leaves the old higher-numbered files in place. I do not delete them, because removing files this run did not create could surprise someone. A caller that gathers files by pattern should start from an empty directory or derive the number of files from the returned count.

Tests should pin down that the bytes of the data, .meta and .hdr files are the same with the setting absent, zero and negative. Beyond that they should cover five rows and four rows with a limit of two, an empty input, and each header setting, checking that every file carries its own header or .hdr. One case with a limit above 100000 that is not a multiple of it should confirm that no row is lost, repeated or placed in the wrong file around the batch boundary. A check-only run with a limit should return the full count and leave the directory empty.

@@ -3,8 +3,10 @@
  * each column's name and type and, depending on the header setting, a header line in the data file
  * or a separate ".hdr" file. ProcessReader wraps the input in a QueuedDataReader, so a background
  * thread reads ahead while this thread formats rows. Formatted rows collect in a StringBuilder
- * that is written out every 100000 rows and once more at the end. In check-only mode no files are
- * created and rows are only counted. The text uses the forms DefaultTextTransformer parses back:
+ * that is written out every 100000 rows, when a data file is full and once more at the end. With
+ * RowsPerFile above zero the rows are spread over DataFile and numbered files beside it, each with
+ * its own metadata and header. In check-only mode no files are created and rows are only counted.
+ * The text uses the forms DefaultTextTransformer parses back:
  * "null" for missing values, quoted strings with backslash escapes, base64 bytes and dotted dates.
  */
 using System;
@@ -32,6 +34,8 @@
 		readonly HeaderPlace Header;
 		readonly char Separator;
 		readonly char Literal;
+		// Zero or less puts all rows into one file.
+		readonly int RowsPerFile;
 
 		public CsvWriter( System.Data.IDataReader inputReader, IData config )
 		{
@@ -48,6 +52,80 @@
 			Separator = config.Get( "Separator", ',' );
 			Literal = config.Get( "Literal", '"' );
 			Header = config.Get( "Header", HeaderPlace.WithData );
+			RowsPerFile = config.Get( "RowsPerFile", 0 );
+		}
+
+		/// <summary>
+		/// The data files of one run, of which one is open at a time. Each file gets its own .meta
+		/// file and header, so it can be read without the others.
+		/// </summary>
+		sealed class DataFileSet : IDisposable
+		{
+			readonly CsvWriter owner;
+			readonly string meta;
+			string header;
+			string dataFile;
+			int number;
+			FileStream stream;
+
+			public DataFileSet( CsvWriter owner, string meta )
+			{
+				this.owner = owner;
+				this.meta = meta;
+				OpenNext();
+			}
+
+			public void OpenNext()
+			{
+				Dispose();
+				number++;
+
+				// The first file keeps the configured name, the second of rows.csv is rows.2.csv.
+				dataFile = number == 1
+					? owner.DataFile
+					: Path.ChangeExtension( owner.DataFile, "." + number + Path.GetExtension( owner.DataFile ) );
+
+				// The .meta file has the data file's name with a new extension, and its "name:
+				// TypeName" lines are the format DefaultMeta reads back to type the columns.
+				File.WriteAllText( Path.ChangeExtension( dataFile, ".meta" ), meta );
+				stream = File.Create( dataFile );
+
+				if ( header != null )
+					WriteHeader( header );
+			}
+
+			/// <summary>
+			/// Writes the header for the open file and keeps it for the files that follow.
+			/// </summary>
+			public void WriteHeader( string text )
+			{
+				header = text;
+
+				// HeaderPlace.None matches neither case, so no header is written at all.
+				switch ( owner.Header )
+				{
+					case HeaderPlace.Extern:
+						File.WriteAllText( Path.ChangeExtension( dataFile, ".hdr" ), text );
+						break;
+					case HeaderPlace.WithData:
+						Write( text );
+						break;
+				}
+			}
+
+			public void Write( string text )
+			{
+				var buf = Encoding.UTF8.GetBytes( text );
+				stream.Write( buf, 0, buf.Length );
+			}
+
+			public void Dispose()
+			{
+				if ( stream != null )
+					stream.Dispose();
+
+				stream = null;
+			}
 		}
 
 		public long ProcessReader()
@@ -58,22 +136,20 @@
 			var separator = Separator.ToString();
 			var lit = Literal;
 			var litStr = Literal.ToString();
+			var meta = new StringBuilder();
+			long rowsInFile = 0;
 
 			if ( !CheckOnly )
 			{
-				var meta = new StringBuilder();
 				for ( var i = 0; i < inputReader.FieldCount; i++ )
 				{
 					meta.AppendFormat( "{0}: {1}\r\n", inputReader.GetName( i ), inputReader.GetFieldType( i ).Name );
 				}
-				// The .meta file has the data file's name with a new extension, and its "name:
-				// TypeName" lines are the format DefaultMeta reads back to type the columns.
-				File.WriteAllText( Path.ChangeExtension( DataFile, ".meta" ), meta.ToString() );
-			}
-
-			// In check-only mode fs is null, which using accepts, so each write below that can run
-			// in that mode checks fs first.
-			using ( var fs = CheckOnly ? null : File.Create(DataFile) )
+			}
+
+			// In check-only mode output is null, which using accepts, so each write below that can
+			// run in that mode checks output first.
+			using ( var output = CheckOnly ? null : new DataFileSet( this, meta.ToString() ) )
 			{
 				using (var reader = new QueuedDataReader( inputReader ))
 				{
@@ -84,17 +160,7 @@
 
 						var header = string.Join(separator, names) + "\r\n";
 
-						// HeaderPlace.None matches neither case, so no header is written at all.
-						switch ( Header )
-						{
-							case HeaderPlace.Extern:
-								File.WriteAllText( Path.ChangeExtension( DataFile, ".hdr" ), header );
-								break;
-							case HeaderPlace.WithData:
-								var buf = Encoding.UTF8.GetBytes(header);
-								fs.Write( buf, 0, buf.Length );
-								break;
-						}
+						output.WriteHeader( header );
 					}
 
 					var objs = new object[reader.FieldCount];
@@ -102,6 +168,19 @@
 					while ( reader.Read() )
 					{
 						ret++;
+
+						// Checked only once a further row has been read, so a row count that is an
+						// exact multiple of RowsPerFile leaves no file without rows at the end.
+						if ( output != null && RowsPerFile > 0 && rowsInFile == RowsPerFile )
+						{
+							output.Write( sb.ToString() );
+							output.OpenNext();
+
+							sb.Clear();
+							doWrite = 0;
+							rowsInFile = 0;
+						}
+						rowsInFile++;
 
 						reader.GetValues( objs );
 
@@ -150,21 +229,17 @@
 						// memory at once.
 						if ( doWrite == 100000 )
 						{
-							var buf = Encoding.UTF8.GetBytes( sb.ToString() );
-							if ( fs != null )
-								fs.Write( buf, 0, buf.Length );
+							if ( output != null )
+								output.Write( sb.ToString() );
 
 							sb.Clear();
 							doWrite = 0;
 						}
 					}
 				}
-				// Writes the rows left over after the last full batch of 100000.
-				if ( fs != null && sb.Length != 0 )
-				{
-					var buf = Encoding.UTF8.GetBytes(sb.ToString());
-					fs.Write( buf, 0, buf.Length );
-				}
+				// Writes the rows left over since the last full batch or change of file.
+				if ( output != null && sb.Length != 0 )
+					output.Write( sb.ToString() );
 			}
 			return ret;
 		}
